PIN entry on the unlock popup only works well when the digits are typed strictly in order and right the first time. After a wrong PIN the popup shows the error but leaves the rejected digits in the boxes, so the resident has to delete them before trying again. Filling in an earlier box last never starts the check, and typing in the last box starts it even with gaps before it. Residents should get empty boxes after a wrong PIN, be led to whatever box is still blank, and have the PIN checked once it is complete.

The popup treats PIN entry as a straight line. The first three handlers each end by focusing the next box, and the fourth and fifth handlers start ProcessDoor only if the stored PIN has exactly four or five characters. The sixth handler starts it on any character. The decision to check therefore depends on which box was typed in, never on whether the boxes are actually full.

The second half of the problem is what follows a mismatch. The else branch sets IsShowErrorMessage and the text "Please enter a valid PIN.", and the comment there says outright that the entered digits are left in place. The resident is then looking at a full row of wrong digits with focus probably still near the end of it, and has to work backwards with deletions before a second try.

Take a stored PIN of 1234 and an entry of 1334. Today the fourth character starts ProcessDoor, the comparison fails, the error appears, and the boxes still read 1, 3, 3, 4. With the new lines the same entry gives the same error, but all six boxes go back to a single space and the first one has focus, so typing 1, 2, 3, 4 is all that remains to be done.

The second example is a gap. With the same stored PIN, suppose someone taps the fourth box first and types 4. The present fourth handler sees a length of 4 and starts the check on an entry that holds one digit, which can only fail. Under the new lines the first box is still blank, so focus goes there and nothing is checked. After 1, 2 and 3 every box is filled and the check runs from the third handler, which today would only focus the fourth box and stop.

That points to one rule shared by all six handlers: after a character arrives, look for the first blank box among those in use; if there is one, focus it, otherwise check the PIN. I put it in ContinueEntry and let each handler end with that call. For ordinary typing from left to right the rule gives the same focus order as now, because the first blank box is always the next one.

A smaller fix would be to clear the boxes on a mismatch and leave the handlers alone. That covers the commonest annoyance but not the gap, and a resident who goes back to an earlier box during the first attempt would still end with a full entry that nobody checks. Adding a length test to the first three handlers would repeat the fourth and fifth handlers' pattern and still would not stop a premature check, so I prefer to remove those length tests altogether.

At the other extreme, all six handlers could be folded into a single one that takes a position. The deletion branches already do their job of blanking two boxes and stepping back, and the handler names are most likely wired up in the markup, so I leave the methods and their deletion paths as they are and change only what happens once a character is present.

The number of boxes in use needs care. It follows the length of the stored PIN's string form, as the header describes, but I hold it between four and six. Four is the shortest length any handler tests for today, and six is the number of boxes. Without the lower limit, a stored value whose string form is a single character would be checked after one keystroke, which is not something this popup does now and not something I want to introduce.

The lower limit does change one corner. When the user data is missing, or the stored value is shorter than four characters, the fourth handler currently falls through to focusing the fifth box, which is probably hidden in that case, and the resident gets no answer. With the new lines the fourth character completes the entry, the comparison fails, and the ordinary error is shown. I consider that better than a silent dead end, and it never unlocks anything that did not match.

Blank has to mean what the boxes really contain. They hold placeholder spaces when empty, so FirstBlankBox uses string.IsNullOrWhiteSpace, which covers a space, an empty string and a null alike. It reads the texts into one array and the elements into a VisualElement array, because all it needs from the box itself is Focus, and that avoids tying the helper to the exact control type.

ResetDigits writes the placeholder space rather than an empty string for the same reason. Each write raises TextChanged again, and I rely on the handlers returning early when the text is a lone space; an empty string would instead look like a deletion and pull focus about. The reset also writes to boxes that are not in use, which is harmless because only the ones in use are examined.

The reset belongs inside the main-thread callback that already sets the error, after the message is assigned. It then happens outside the TextChanged event that started the check. The error text stays up while the resident types again, which I think is right: the boxes have just gone empty and the message is what explains it. Nothing in this branch closes the popup, so the retry takes place where the resident already is.

Since any box can now complete the entry, ProcessDoor can be started from more handlers than before. It still starts at most once per character typed, and only when the row is full. If a check ends with the digits still in place, for instance without a connection, retyping an earlier pair of digits now starts it again, where today only the last box does. Code that opens the popup just constructs it with a door and pushes it, so nothing changes there.

Tests should pin down a few sequences for stored PINs of four, five and six characters. Typing in order must check exactly once, on the last box in use. Filling the last box first must focus the first box without checking, and filling the final gap must check. A mismatch must leave every box holding a space, the first box focused and the error visible. A stored one-character value must not be checked before four characters are in. The header comment also needs to describe the new rule, since its present wording ties the check to one particular box.

@@ -1,11 +1,12 @@
 /*
  * Shows a popup that asks the resident for their personal PIN before unlocking the chosen door.
  * The PIN is typed into up to six one-character boxes, and the number of boxes shown follows the
- * length of the stored PIN's string form. Each box's TextChanged handler moves focus forward, or
- * on deletion blanks itself and the previous box and steps back. When the box that matches the
- * stored PIN's length gets a character, ProcessDoor compares the entry with the stored PIN; on a
- * match it sends an unlatch request and shows the door as unlocked for four seconds. A forgot-PIN
- * action requests a reset and opens the change-PIN page.
+ * length of the stored PIN's string form. Each box's TextChanged handler moves focus to the first
+ * box that is still blank, or on deletion blanks itself and the previous box and steps back. When
+ * no box in use is blank any more, ProcessDoor compares the entry with the stored PIN, whichever
+ * box was filled last. On a match it sends an unlatch request and shows the door as unlocked for
+ * four seconds; on a mismatch it shows an error and empties the boxes for another try. A
+ * forgot-PIN action requests a reset and opens the change-PIN page.
  */
 using Acr.UserDialogs;
 using Autofac;
@@ -183,7 +184,7 @@
                 return;
             }
 
-            SecondDigit.Focus();
+            ContinueEntry();
         }
 
         void SecondDigit_TextChanged(object sender, TextChangedEventArgs e)
@@ -199,7 +200,7 @@
                 FirstDigit.Focus();
                 return;
             }
-            ThirdDigit.Focus();
+            ContinueEntry();
         }
 
         void ThirdDigit_TextChanged(object sender, TextChangedEventArgs e)
@@ -213,7 +214,7 @@
                 SecondDigit.Focus();
                 return;
             }
-            FourthDigit.Focus();
+            ContinueEntry();
         }
 
         void FourthDigit_TextChanged(object sender, TextChangedEventArgs e)
@@ -228,14 +229,7 @@
                 return;
             }
 
-            // A 4-character PIN is complete at the fourth box. If the app or user data is null,
-            // the comparison is false and focus moves on to the fifth box.
-            if (App.appData?.UserData?.UserPIN.ToString().Length == 4)
-            {
-                ProcessDoor();
-                return;
-            }
-            FifthDigit.Focus();
+            ContinueEntry();
         }
 
         void FifthDigit_TextChanged(object sender, TextChangedEventArgs e)
@@ -250,13 +244,7 @@
                 return;
             }
 
-            // A 5-character PIN is complete at the fifth box. Otherwise focus moves to the sixth.
-            if (App.appData?.UserData?.UserPIN.ToString().Length == 5)
-            {
-                ProcessDoor();
-                return;
-            }
-            SixthDigit.Focus();
+            ContinueEntry();
         }
 
         void SixthDigit_TextChanged(object sender, TextChangedEventArgs e)
@@ -271,8 +259,61 @@
                 return;
             }
 
-            // The sixth box is the last one, so any character here starts the check.
+            ContinueEntry();
+        }
+
+        /// <summary>
+        /// Called after a box gets a character. While a box in use is blank, focus goes to the first
+        /// such box. Once all of them are filled the PIN is checked, whichever box was filled last.
+        /// </summary>
+        void ContinueEntry()
+        {
+            var nextBox = FirstBlankBox();
+            if (nextBox != null)
+            {
+                nextBox.Focus();
+                return;
+            }
+
             ProcessDoor();
+        }
+
+        /// <summary>
+        /// Returns the first box in use that holds no digit, or null when the entry is complete.
+        /// </summary>
+        VisualElement FirstBlankBox()
+        {
+            var boxes = new VisualElement[] { FirstDigit, SecondDigit, ThirdDigit, FourthDigit, FifthDigit, SixthDigit };
+            var texts = new string[] { FirstDigit.Text, SecondDigit.Text, ThirdDigit.Text, FourthDigit.Text, FifthDigit.Text, SixthDigit.Text };
+            var boxesInUse = BoxesInUse();
+
+            for (var i = 0; i < boxesInUse; i++)
+            {
+                if (string.IsNullOrWhiteSpace(texts[i]))
+                    return boxes[i];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The stored PIN's string length, but never fewer than four boxes or more than six. Missing
+        /// user data counts as four.
+        /// </summary>
+        int BoxesInUse()
+        {
+            var pin = App.appData?.UserData?.UserPIN.ToString();
+            var pinLength = pin == null ? 0 : pin.Length;
+            return Math.Min(Math.Max(pinLength, 4), 6);
+        }
+
+        /// <summary>
+        /// Puts the placeholder space back into every box and starts again at the first one.
+        /// </summary>
+        void ResetDigits()
+        {
+            FirstDigit.Text = SecondDigit.Text = ThirdDigit.Text = " ";
+            FourthDigit.Text = FifthDigit.Text = SixthDigit.Text = " ";
+            FirstDigit.Focus();
         }
 
         /// <summary>
@@ -371,13 +412,14 @@
                 else
                 {
                     // On a mismatch the error text is shown in the popup, which stays open with
-                    // the entered digits left in place.
+                    // its boxes emptied for another try.
                     Device.BeginInvokeOnMainThread(() =>
                     {
                         try
                         {
                             viewModel.IsShowErrorMessage = true;
                             viewModel.ErrorMessage = "Please enter a valid PIN.";
+                            ResetDigits();
                         }
                         catch (Exception)
                         {
